Code that compiles an expression gets back only the finished item. It has no way to learn which channels the expression depends on, although each of them is looked up through the manager. A caller that wants to show dependencies or watch the inputs would have to parse the text itself.

Let a caller optionally receive the channels found while an expression compiles, including the time channel and those found by technostring. Each should appear once, in order of first lookup. A failed compilation must report nothing. Existing compile calls must behave as they do today.

The manager has three lookup methods, SearchChannel, GetTimeChannel and SearchTechnostring, and each is a single line that hands the data store's answer straight back. Compile takes a string and returns an IExpressionItem. So the manager is the place where a reference in the text turns into a real IChannelData, yet it tells the caller nothing about that. A caller who wants the inputs of an expression is left with the item and the original string.

I know that the parser asks SearchChannel whether a channel exists and raises a parse error on null, and that expression items fill their channel data through all three methods. That makes the lookups a reliable source for this information. Whether every item does its lookup during construction, and not later at evaluation, still has to be checked; for plain channel references the parser's own check probably covers it in any case.

One alternative is to walk the finished item tree and ask each node for its channel. That needs a new member on IExpressionItem and on everything that implements it, and it would only see what is left after optimization. Another is to scan the string in the manager, which would duplicate the grammar and drift away from the real parser. Observing the lookups needs neither, and it stays inside the class that already performs them.

For the caller I prefer a second form of Compile that takes an IList to fill. The return type stays IExpressionItem, so no result class is needed, and a caller with several expressions can pass the same list each time and end up with the union. A property holding the channels of the last compilation would be shorter, but it would go stale quietly and would be wrong as soon as two users share a manager.

The awkward part is where to keep the channels while the compilation runs, because the lookups arrive through public methods whose signatures must not change. A plain instance field would do for one thread. But if another thread compiles or looks something up on the same manager at that moment, its channels would land in the wrong list, and ArrayList is not safe for concurrent writes. A static field marked ThreadStatic gives each thread its own slot, so lookups made elsewhere are never seen and no lock is needed.

Nesting deserves the same care. A data store may itself compile something while it answers a lookup, for instance if a channel is defined by an expression. I therefore save the previous value of the field, install the new one and restore the old one in a finally block. The one-argument Compile goes through the same path with null, so a nested plain compilation switches recording off for its own duration and does not leak its channels into the outer list. The finally block also matters on errors: without it, a failed compilation would leave recording switched on for that thread.

Take an expression that refers to a channel with the id speed twice and also to the time channel, so that the manager sees lookups for speed, speed and time. Under the present lines the caller gets the item and nothing more. With the new form and an empty list, the caller gets the same item and the list holds two entries, speed and then time. If the list already held speed from an earlier expression, only time is appended.

Now take an expression that refers to speed and then to an id the store does not know. SearchChannel returns null for the second one, today and afterwards, because the recording helper passes its argument back unchanged and skips null. The parser then raises its error as before. Since the found channels are gathered in a private list and copied only after the compilation has returned, the exception leaves the caller's list exactly as it was, without the half result of one entry for speed.

Removing duplicates relies on Contains, and so on Equals of the channel objects. If the store returns the same object for the same id, which is probably the case, each channel appears once. A store that builds a fresh object per lookup without overriding Equals would produce repeats. I accept that, because the alternative is to compare by id, and a technostring lookup or the time channel does not bring an id with it.

One consequence has to be stated in the documentation: the list describes what was looked up, not what the optimizer keeps. If a term is folded away, its channel is still reported. For showing dependencies I think that is the better answer, since the user did write the channel into the expression, and it keeps the result independent of how clever the optimizer is.

Existing callers need no change. The server's expression channel calls Compile with its expression string alone, and that call still resolves to the one-argument method and returns what InternalCompile returns. No list is allocated on that path, and each lookup costs one extra null test. Passing null explicitly to the new form means the same thing, so code that only sometimes wants the channels does not have to branch. Besides the second Compile, the field, the helper and the lookups routed through it, the class only needs the System.Collections import.

Tests should use a small fake data store that returns fixed objects. They should pin down the order and uniqueness for the speed and time example, a channel found by technostring, and a list that already has entries. A failing expression must leave the list untouched, and a plain Compile followed by a recorded one on the same thread must not mix. A last case should compile from inside the fake store's lookup and check that the outer list contains only the outer channels, because that is the behaviour a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using qualelia.Utility;
@@ -15,6 +16,13 @@
         #region fields
 
         protected IChannelDataStore dataStore;
+
+        /// <summary>
+        /// The channels found so far by the compilation running on the current thread,
+        /// or null if they are not asked for.
+        /// </summary>
+        [ThreadStatic]
+        private static ArrayList foundChannels;
         #endregion
 
         /// <summary>
@@ -41,7 +49,7 @@
         /// <returns></returns>
         public IChannelData SearchChannel(string id)
         {
-            return dataStore.SearchChannel(id);
+            return RecordLookup(dataStore.SearchChannel(id));
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         /// <returns></returns>
         public IChannelData GetTimeChannel()
         {
-            return dataStore.GetTimeChannel();
+            return RecordLookup(dataStore.GetTimeChannel());
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
         /// <returns></returns>
         public IChannelData SearchTechnostring(string technostring, string section, string functionName)
         {
-            return dataStore.SearchTechnostring(technostring, section, functionName);
+            return RecordLookup(dataStore.SearchTechnostring(technostring, section, functionName));
         }
 
         /// <summary>
@@ -70,7 +78,68 @@
         /// <returns>A new instance of <see cref="IExpressionItem"/> representing the parsed expression.</returns>
         public IExpressionItem Compile(string expression)
         {
-            return InternalCompile(expression);
+            return Compile(expression, null);
+        }
+
+        /// <summary>
+        /// Compiles an expression, optimizes it and reports the channels it refers to.
+        /// </summary>
+        /// <param name="expression">The expression to compile.</param>
+        /// <param name="channels">
+        /// Receives each channel (<see cref="IChannelData"/>) found while compiling, once and in
+        /// the order of the first lookup. Channels already in the list are not added again.
+        /// Pass null if the channels are not of interest.
+        /// </param>
+        /// <returns>A new instance of <see cref="IExpressionItem"/> representing the parsed expression.</returns>
+        /// <remarks>
+        /// The time channel is reported like any other channel. A channel is also reported
+        /// if the optimization removes it from the result. If the expression can not be
+        /// compiled, the list is left unchanged.
+        /// </remarks>
+        public IExpressionItem Compile(string expression, IList channels)
+        {
+            IExpressionItem exr;
+            ArrayList found = (channels != null) ? new ArrayList() : null;
+
+            // a data store may compile another expression during a lookup
+            ArrayList previous = foundChannels;
+            foundChannels = found;
+            try
+            {
+                exr = InternalCompile(expression);
+            }
+            finally
+            {
+                foundChannels = previous;
+            }
+
+            if (found != null)
+            {
+                foreach (IChannelData channel in found)
+                {
+                    if (!channels.Contains(channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+            }
+
+            return exr;
+        }
+
+        /// <summary>
+        /// Remembers a looked up channel if the running compilation asks for its channels.
+        /// </summary>
+        /// <param name="channel">The result of the lookup, null if nothing was found.</param>
+        /// <returns>The given channel.</returns>
+        private static IChannelData RecordLookup(IChannelData channel)
+        {
+            ArrayList found = foundChannels;
+            if (found != null && channel != null && !found.Contains(channel))
+            {
+                found.Add(channel);
+            }
+            return channel;
         }
 
         /// <summary>
